A name card row copes badly when something it depends on is missing. If a card id has no master entry, the row silently keeps the previous card's icon beside the new user's name. If the icon prefab lacks its CardIcon component, or the row is filled before Init, the result is a bare null reference exception. Clicks without a panel vanish without a trace.

An unknown card should show no icon. Each of these cases should leave a log message that says what is wrong, and none should throw. Rows with valid data must behave as they do now.

The most visible fault is in SetData. It looks up the card by userData._cardId and touches the icon only when the lookup succeeds, while the name and exchange date below are written either way. The comment there admits that the icon keeps whatever it showed before. On a plate filled a second time, that means one user's name beside another user's card, which is worse than an empty slot because it looks correct.

Take a plate that shows card 100100 and is then filled as row 3 with card id 100200, which has no master entry. Today the name changes, the picture for 100100 stays, and nothing is logged. With the change, the icon parts are hidden, the name and date still update, and a warning names row 3 and card id 100200. If 100200 does exist, the same SetMasterCardData call and serialId assignment run as before, and nothing is logged.

To hide the icon I use SetActiveAll(false), because Init already puts a fresh icon into that state before its first card arrives. A later SetData with a known card therefore starts from the same state as the first fill, so SetMasterCardData should bring the parts back. I still want to check that on a reused plate, since it depends on CardIcon. Returning early for an unknown card would be simpler, but it would lose the name and date, which are perfectly good data. I leave serialId alone in this case, as today, because it describes a card that is no longer displayed.

Init has a different weakness. It takes the CardIcon from the spawned object and calls SetActiveAll on it straight away. With a prefab that lacks the component, that call throws, the two sprite assignments after it never run, and the exception doesn't say which prefab is at fault. I prefer to log an error with the prefab's name and carry on, so the row is still usable without a picture. That choice obliges SetData to accept a missing icon in both its branches; otherwise the exception would only move from one method to the other.

SetData also relies on Init for the master data source. When that is missing, the lookup fails on a null reference before any field is written. I log an error with the row index and return, which leaves the row untouched, just as the exception does, but lets the caller continue. The test is on the data source and not on the panel, because SetData never uses the panel, and refusing to fill a row for that reason would be a new restriction. The panel fills rows through plate.SetData(index, list[index]), so the index is a useful thing to report.

ConfirmButtonData and CheckButtonData both skip their work when the panel is null. Ignoring such a click is right, but doing it silently makes a badly wired row look like a dead button. Both need the same check and nearly the same message, so one small private method answers the question and writes the warning, with the button named in the text. Unity also treats a destroyed object as equal to null, so the message mentions both causes and doesn't simply blame Init.

I separate the levels by cause. A missing component or data source is a setup mistake and gets an error. An unknown card id or an ignored click is something the row can live with, so it gets a warning. Each message passes the plate as context, so selecting it in the console leads to the object. If some records legitimately carry an id without a master entry, the warning could become noisy, and that is worth checking against real data.

A test should fill one plate with a known card and then an unknown one, and expect hidden icon parts, the new name and a single warning. Filling it with a known card again should bring the icon back. Further cases are a prefab without CardIcon, SetData before Init, and both click methods without a panel: each should log once and not throw, and the check click should leave isChecked as it was.

@@ -74,7 +74,15 @@
 			_masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
 			GameObject gameObject = NGUITools.AddChild(_parentCardIcon, _prefabCardIcon);
 			_cardIcon = gameObject.GetComponent<CardIcon>();
-			_cardIcon.SetActiveAll(false);
+			if (_cardIcon == null)
+			{
+				// The row stays usable without its icon, so the rest of the setup still runs.
+				Debug.LogError(string.Format("NameCardListPlate.Init: prefab '{0}' has no CardIcon component; the row is shown without an icon.", _prefabCardIcon.name), this);
+			}
+			else
+			{
+				_cardIcon.SetActiveAll(false);
+			}
 			_selectButton.normalSprite = "button_check_on";
 			_selectButton.pressedSprite = "button_check_on_black";
 		}
@@ -87,10 +95,23 @@
 
 		public void SetData(int index, TempData.NameCardListTempData userData)
 		{
-			// When the card id has no master entry, the icon keeps whatever it showed before, but
-			// the text fields are still updated.
+			if (_masterDataManager == null)
+			{
+				Debug.LogError(string.Format("NameCardListPlate.SetData: row {0} has no master data source; Init has not run or found none. The row is left unchanged.", index), this);
+				return;
+			}
+			// When the card id has no master entry, the icon is hidden so that it cannot show the
+			// previous card, but the text fields are still updated.
 			MasterCardData.CardData cardData = _masterDataManager.masterCardData.Get(userData._cardId);
-			if (cardData != null)
+			if (cardData == null)
+			{
+				Debug.LogWarning(string.Format("NameCardListPlate.SetData: row {0} has unknown card id {1}; its icon is hidden.", index, userData._cardId), this);
+				if (_cardIcon != null)
+				{
+					_cardIcon.SetActiveAll(false);
+				}
+			}
+			else if (_cardIcon != null)
 			{
 				_cardIcon.SetMasterCardData(cardData, "Card/{0:000000}/card/card_{0:000000}_s");
 				_cardIcon.serialId = index;
@@ -104,16 +125,29 @@
 
 		public void ConfirmButtonData()
 		{
-			// Clicks before Init do nothing, because the panel reference is still null.
-			if (!(_nameCardListPanel == null))
+			if (HasPanelForClick("confirm"))
 			{
 				_nameCardListPanel.OnClickConfirmButton(_userData);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether there is a panel to receive a click, and reports the click when there is
+		/// none.
+		/// </summary>
+		private bool HasPanelForClick(string button)
+		{
+			if (_nameCardListPanel != null)
+			{
+				return true;
+			}
+			Debug.LogWarning(string.Format("NameCardListPlate: {0} click ignored because there is no panel; Init has not run or the panel was destroyed.", button), this);
+			return false;
+		}
+
 		public void CheckButtonData()
 		{
-			if (!(_nameCardListPanel == null))
+			if (HasPanelForClick("check"))
 			{
 				// The state is flipped before the panel is told, so the panel receives the new
 				// value.
